The three methods on ShowHideManager that create builders, CreateShowAdjacentBuilder, CreateShowOnlyBuilder and CreateShowHideBuilder, each carry a full copy of the same sequence: start the call, call the native library, check the result code, wrap the returned tag and cast it. Only the native function and the builder type differ. A correction to the sequence has to be made three times, and a missed copy would go unnoticed. Please have the sequence written once. Callers must see no difference: same signatures, same builders, same exceptions, same order of steps. Keep the comments in the file accurate.

The three creation methods do the same work. Each one calls JAM.StartCall with "nx_masterfem", declares a Tag named builder, and passes this.Tag and that out variable to a native function. It then throws NXException.Create(result) when the result is not 0, and otherwise passes the tag to NXObjectManager.Get and casts what comes back. The only differences are which JA_SHOW_HIDE_MANAGER function is called and which builder type the cast names. The comments admit as much, since the second method says "Same create, check and wrap sequence" and the third says "Same sequence again".

Nothing is wrong with what these methods return today, so this is a matter of upkeep. The sequence has a fixed order and an error check in the middle, and that is the kind of code where one copy drifts from the others. If the error handling ever has to change, somebody must find three places, and the compiler says nothing if only two are changed. The explanations are also spread unevenly: the note about the out parameter stands only in the first method, although it applies to all of them.

I want one private method, CreateBuilder, that owns the sequence and takes the two things that vary. The builder type becomes a type parameter T, and the native function becomes a delegate argument. Each public method is then a single return statement that names its builder type and its native function, which is all that was ever specific to it.

The delegate needs its own declaration, because the native create functions have an out parameter and the standard Func types cannot express one. I declare BuilderCreateCall as a private delegate that takes a Tag and an out Tag and returns int, which matches how the three functions are called now. It belongs next to the native declarations, since it describes the shape that three of them share. It is only ever invoked from managed code and is never handed to the native library, so it needs no marshalling or calling-convention attribute of its own. Those settings stay on the DllImport declarations.

A smaller step would be a helper that only checks the result code and throws. That would shorten the three bodies a little, but StartCall, the out variable, the Get call and the cast would still be repeated in each of them, and their order would still be fixed in three places. Another option is a helper that returns the plain object and leaves the cast to each public method. That works too, but it splits the sequence again at its last step. With the type parameter, the cast and the comment about InvalidCastException sit beside the code that obtains the object.

The cast needs a little care. T has no constraint, and C# does not allow a direct cast from an arbitrary class to an unconstrained type parameter, so the value goes through object first. I could constrain T to the type that NXObjectManager.Get returns, but that would tie this class to a declaration that it does not otherwise mention. For a reference type, going through object changes nothing at run time: a matching object is returned, a null stays null, and an object of another type raises InvalidCastException, just as the direct cast does.

Take a successful call as an example. Suppose CreateShowOnlyBuilder runs on a part whose tag is 1200, and the native function returns 0 and sets builder to 3400. Under the present lines, StartCall runs, the function receives 1200, the check passes, and the object that Get finds for 3400 is cast to ShowOnlyBuilder and returned. Under the new lines, CreateBuilder goes through the same steps with T as ShowOnlyBuilder, so the caller receives the same object with the same static type.

Now take a failure, where the native function returns 5. Today the check sees a nonzero result and throws NXException.Create(5), and Get is never reached. In CreateBuilder the same check stands at the same point, so the same exception is thrown and Get is again not called. The one visible trace is an additional CreateBuilder frame in the stack trace, which no reasonable caller depends on.

The order of steps matters as well. StartCall comes before this.Tag is read, and both come before the native call. CreateBuilder keeps that order, because it receives the function and not a tag that was read earlier. If the public methods passed this.Tag as an argument, the property would be read before StartCall, and a null owner would then throw before the call had been started. The delegate object is now created before StartCall, but creating it does not call the native function.

Two comments have to follow the code. The header says that each creation method itself calls StartCall, throws on a nonzero code and casts, which would no longer be literally true, so it should say that CreateBuilder does this. The comment in the Tag getter says that every method below reads Tag first. The creation methods will read it only through CreateBuilder, so I name the two methods that read it directly. The consequence it describes, a NullReferenceException before any native call, still holds.

ReverseFaceDisplay stays as it is. It creates no builder, and its native function takes only a Tag, so it does not fit the delegate. Stretching the helper to cover it would need a second delegate shape and a path with no result, which costs more than it saves. The constructor and initialize are not affected either, so CaePart, which constructs the manager with itself as the owner and then calls initialize, keeps working unchanged.

A test should pin down the pairing of function and type, because that is the one thing left in each public method that can be wrong. Calling each of the three methods on a real CAE part and checking that it returns its own builder type would catch a swapped function, since the cast would probably fail. A second check should force a nonzero code and expect an NXException. Both probably need a running NX session, because the native functions cannot be replaced from outside the class.

@@ -3,9 +3,9 @@
  * one direct action that reverses face display. The manager has no tag of its own: it keeps the
  * owning CaePart from its constructor, and its Tag property returns that part's tag. Every native
  * call receives that tag directly as a Tag, not as a pointer from JAM.Lookup. Each creation method
- * calls JAM.StartCall("nx_masterfem") and gets a new builder tag from libfemg, throwing
- * NXException on a nonzero code. It then wraps the tag with NXObjectManager.Get and casts it to
- * the expected builder type.
+ * only names its native function and builder type. CreateBuilder does the rest: it calls
+ * JAM.StartCall("nx_masterfem"), gets a new builder tag from libfemg, throws NXException on a
+ * nonzero code, wraps the tag with NXObjectManager.Get and casts it to the requested type.
  */
 namespace NXOpen.CAE
 {
@@ -40,6 +40,10 @@
         [System.Security.SuppressUnmanagedCodeSecurity]
         private static extern int JA_SHOW_HIDE_MANAGER_reverse_face_display(Tag showHideManager);
         
+        // The shape shared by the native create functions above. It is invoked only from managed
+        // code, so the marshalling settings stay on the DllImport declarations.
+        private delegate int BuilderCreateCall(Tag self, out Tag builder);
+        
         // Internal class, called by NXObjectManager
         protected internal ShowHideManager(CaePart owner) : base()
         {
@@ -51,8 +55,9 @@
         {
             get
             {
-                // Every method below reads Tag first, so a null owner makes each of them throw
-                // NullReferenceException before any native call.
+                // CreateBuilder and ReverseFaceDisplay read Tag before their native call, so a null
+                // owner makes every public method below throw NullReferenceException before any
+                // native call.
                 return m_owner.Tag;
             }
         }
@@ -65,49 +70,38 @@
         // Creates a show-adjacent builder
         public NXOpen.CAE.ShowAdjacentBuilder CreateShowAdjacentBuilder()
         {
+            return CreateBuilder<NXOpen.CAE.ShowAdjacentBuilder>(JA_SHOW_HIDE_MANAGER_create_show_adjacent_builder);
+        }
+
+        // Creates a show-only builder
+        public NXOpen.CAE.ShowOnlyBuilder CreateShowOnlyBuilder()
+        {
+            return CreateBuilder<NXOpen.CAE.ShowOnlyBuilder>(JA_SHOW_HIDE_MANAGER_create_show_only_builder);
+        }
+
+        // Creates a show-hide builder
+        public NXOpen.CAE.ShowHideBuilder CreateShowHideBuilder()
+        {
+            return CreateBuilder<NXOpen.CAE.ShowHideBuilder>(JA_SHOW_HIDE_MANAGER_create_show_hide_builder);
+        }
+
+        // Runs one native create function for the owning part and wraps the new builder's tag.
+        // Each call asks native code for a new builder tag.
+        private T CreateBuilder<T>(BuilderCreateCall create)
+        {
             NXOpen.Utilities.JAM.StartCall("nx_masterfem");
             
             NXOpen.Tag builder;
             // The part's tag is passed by value, and the new builder's tag comes back through the
             // out parameter.
-            int result = JA_SHOW_HIDE_MANAGER_create_show_adjacent_builder(this.Tag, out builder);
+            int result = create(this.Tag, out builder);
             if ((result != 0))
             {
                 throw NXException.Create(result);
             }
             // The cast throws InvalidCastException if the returned tag maps to a different type.
-            return ((NXOpen.CAE.ShowAdjacentBuilder)(NXOpen.Utilities.NXObjectManager.Get(builder)));
-        }
-
-        // Creates a show-only builder
-        public NXOpen.CAE.ShowOnlyBuilder CreateShowOnlyBuilder()
-        {
-            NXOpen.Utilities.JAM.StartCall("nx_masterfem");
-            
-            NXOpen.Tag builder;
-            int result = JA_SHOW_HIDE_MANAGER_create_show_only_builder(this.Tag, out builder);
-            if ((result != 0))
-            {
-                throw NXException.Create(result);
-            }
-            // Same create, check and wrap sequence, cast to ShowOnlyBuilder.
-            return ((NXOpen.CAE.ShowOnlyBuilder)(NXOpen.Utilities.NXObjectManager.Get(builder)));
-        }
-
-        // Creates a show-hide builder
-        public NXOpen.CAE.ShowHideBuilder CreateShowHideBuilder()
-        {
-            NXOpen.Utilities.JAM.StartCall("nx_masterfem");
-            
-            NXOpen.Tag builder;
-            int result = JA_SHOW_HIDE_MANAGER_create_show_hide_builder(this.Tag, out builder);
-            if ((result != 0))
-            {
-                throw NXException.Create(result);
-            }
-            // Same sequence again, cast to ShowHideBuilder; each call asks native code for a new
-            // builder tag.
-            return ((NXOpen.CAE.ShowHideBuilder)(NXOpen.Utilities.NXObjectManager.Get(builder)));
+            // It goes through object because T has no constraint.
+            return ((T)(object)(NXOpen.Utilities.NXObjectManager.Get(builder)));
         }
 
         // Reverses face display
